The vehicle scene promises a grader, a dozer and an excavator, but only the grader and the excavator come back awake and idling. For the dozer, a test gets a drive train on a vehicle it must create, wake and start itself. A test also cannot give the grader or excavator another part before they wake, because they are returned already running. We want a ready-to-drive dozer on the same terms as the other two, and a way to put further parts on any of the three before it wakes. Existing tests must compile and behave as they do now.

The grader and the excavator go through the same little ceremony. Each creates a `GameObject`, switches it off, adds a `ConfigurableVehicle`, hangs its parts on it, then switches it on, calls `Host.Step()` and sets the engine to 700 rpm. The dozer has no such ceremony. `Dozer` takes a vehicle from its caller and returns a `DozerDriveTrain`, and everything before and after that is the caller's business.

That makes the class summary generous. It names a dozer next to the grader and the excavator, yet a test that wants a dozer has to know the order of the steps: inactive first, parts next, then wake, step and idle. If it wakes the vehicle too early, the fields that are set by name are still empty when the parts start. Such a mistake would probably show up as a confusing failure far from its cause.

The second gap is the mirror image. `Grader` and `Excavator` do own the whole ceremony, so they leave no opening in it. When either returns, the vehicle is active and the host has stepped once. A test that wants one more controller on it can only add that controller to a running vehicle, where it wakes before `Joints` or `Point` has filled its fields. I know that the infraction tests hang a `RipperController` with its `liftHinge` on the vehicle they give to `Dozer`, so needing an extra part is a real situation for these scenes.

Both gaps come from the same cause: getting a vehicle ready is not a thing of its own, only lines written out inside two methods. I therefore want to name the two ends of the ceremony. `NewVehicle` gives the inactive object with its `ConfigurableVehicle`, and `StartUp` takes the fitted vehicle and its drive train, lets the test add its parts, wakes the vehicle, steps and idles the engine.

I considered one method that takes the whole build as a callback, which would make it impossible to forget the second half. It does not fit here. `Grader` and `Excavator` hand parts back through `out` parameters, and a C# lambda cannot capture those, so each would need temporary locals copied out afterwards. Two plain calls around the existing body leave the middle of each method readable.

The opening for the test is an optional `fit` action that receives the vehicle. I put it inside `StartUp`, immediately before `SetActive(true)`, so it runs after the rig's own parts are on. That lets the action look up a component the rig has already added, and it means the parts of the test come last in component order. It is the last parameter of `Grader` and `Excavator` and defaults to null, so calls such as `Grader(out var driveTrain, out var contact, terrains)` and `Excavator(out _, out var shovel)` keep their meaning.

The alternative would be a flag that makes these methods return a vehicle still asleep. I dislike it because it gives the other two vehicles the dozer's present problem: the test would again have to remember to wake, step and idle. With an action, whatever the test adds, the vehicle that comes back is always ready.

For the dozer I add `RunningDozer` and leave `Dozer` alone in name, parameters and result. `Dozer` has callers that pass their own vehicle and build on the drive train it returns, and waking the vehicle inside it would change what they get. There is also a `Dozer(out DozerWheelsSteering steering)` in the drive train tests, so another overload taking an `out` argument would invite confusion. A separate name says plainly that this one is already going.

Take a test that wants a grader with one more controller whose joint is a private field. Under the present lines it calls `Grader`, and by the time it has the object, `SetActive(true)` and one `Host.Step()` are behind it; adding the controller now wakes it with an empty joint. Under the new lines the test passes an action that adds the controller and calls `Joints` on it. The vehicle is still inactive at that moment, so the controller wakes with its joint in place, and the first step already includes it.

Now take a dozer with no extras. Today the test needs its own object, a `SetActive(false)`, the call to `Dozer`, a `SetActive(true)`, a step and `Rpm(train, 700)`. With `RunningDozer()` it gets a train with 6 wheels on each side, on a vehicle that is awake and has been stepped once, and an engine set to 700. Calling `Drive` on it with 0.4 then gives the body about 0.11 m/s along its forward direction, as it does for any other drive train.

The bare 700 deserves a name now that a single place sets it. It appears in the comment of `Rpm` and twice in calls, and a controller test sets 1400 as twice the idle rpm. I make it `IdleRpm`, a `double` because that is what `Rpm` takes, and let the comment refer to it. The value itself does not move, so the hydraulics run at the same rated speed as before.

The two tracked vehicles also repeat how their wheels and body are set: `leftWheels`, `rightWheels` and `_bodyRigidbody`, with 6 wheels a side on one and 9 on the other. Since the dozer is to stand beside the excavator as an equal, I give those three fields one home in `Tracks`, with the count as an argument. It can take a `DriveTrainController`, because `Set` is already handed controllers typed merely as `Component` in `Joints`. The two animators stay where they are: they are assigned as members of each concrete train, and I do not want to assume the base type has them.

Order matters more than it seems in this kind of code, so I keep it. The excavator still gets its body, hydraulic lock, shovel, gearbox and drive train in that sequence, and the left wheels are still created before the right ones. Without a `fit` action, waking, stepping and setting the rpm follow each other exactly as now. The tests that already use the grader and the excavator should therefore see no difference.

One thing still has to be checked when the first test uses it: that the dozer's drive train starts well with only what `Dozer` gives it plus the `ConfigurableVehicle`. If it also wants its steering, the action is the place for that. A test should pin down that a running dozer reports 700 rpm on its engine, and that for each of the three vehicles the action sees an inactive object while the returned one is active. A further case with a ripper whose hinge is set in the action would show that the order holds where it counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AGXUnity;
@@ -10,9 +11,15 @@
 using VehicleDynamics.ComponentBasedModel;
 using Zenject;
 
-/// <summary>Scenes with vehicles whose joints the tests set: the program's drive trains to drive, the joints by name, a grader, a dozer and an excavator.</summary>
+/// <summary>
+/// Scenes with vehicles whose joints the tests set: the program's drive trains to drive, the joints by name, and a grader,
+/// a dozer and an excavator that come ready to drive, with any further parts a test fits to them.
+/// </summary>
 public abstract class VehicleRigScene : TestScene
 {
+    /// <summary>The rpm of an idling engine, at which the hydraulics move at their rated speed.</summary>
+    protected const double IdleRpm = 700;
+
     protected readonly Dictionary<string, Constraint> joints = new Dictionary<string, Constraint>();
 
     protected void Joints(Component controller, ConstraintType type, params string[] names)
@@ -50,7 +57,39 @@
         driveTrain.GetComponent<AGXUnity.RigidBody>().LinearVelocity = driveTrain.transform.forward * speed / 3.6f;
     }
 
-    /// <summary>The built drive train's engine turns at an rpm: at idle (700) the hydraulics move at their rated speed.</summary>
+    /// <summary>
+    /// A vehicle to fit parts to. It is inactive, so that no part wakes before the others are there and their fields are
+    /// set; <see cref="StartUp"/> wakes it.
+    /// </summary>
+    protected static GameObject NewVehicle(string name)
+    {
+        var vehicle = new GameObject(name);
+        vehicle.SetActive(false);
+        vehicle.AddComponent<ConfigurableVehicle>();
+        return vehicle;
+    }
+
+    /// <summary>
+    /// Makes a fitted vehicle ready to drive: the test's further parts, if any, go on last, then all parts wake together,
+    /// the host steps once and the engine idles.
+    /// </summary>
+    protected void StartUp(GameObject vehicle, DriveTrainController driveTrain, Action<GameObject> fit = null)
+    {
+        if (fit != null) fit(vehicle);
+        vehicle.SetActive(true);
+        Host.Step();
+        Rpm(driveTrain, IdleRpm);
+    }
+
+    /// <summary>The wheels of a tracked drive train, as many on the left as on the right, and the body it moves.</summary>
+    protected static void Tracks(DriveTrainController driveTrain, AGXUnity.RigidBody body, int wheelsPerSide)
+    {
+        Set(driveTrain, "leftWheels", Joints(wheelsPerSide));
+        Set(driveTrain, "rightWheels", Joints(wheelsPerSide));
+        Set(driveTrain, "_bodyRigidbody", body);
+    }
+
+    /// <summary>The built drive train's engine turns at an rpm: at <see cref="IdleRpm"/> the hydraulics move at their rated speed.</summary>
     protected static void Rpm(DriveTrainController driveTrain, double rpm)
     {
         Get<agxDriveTrain.CombustionEngine>(driveTrain, "_combustionEngine").RPM = rpm;
@@ -67,19 +106,32 @@
         Set(gearBox, "rGearRatios", new float[] { 3, 2 });
         Set(gearBox, "gears", new float[] { 1, 2, 3 });
         var train = vehicle.AddComponent<DozerDriveTrain>();
-        Set(train, "leftWheels", Joints(6));
-        Set(train, "rightWheels", Joints(6));
-        Set(train, "_bodyRigidbody", body);
+        Tracks(train, body, 6);
         train.leftTrackAnim = new GameObject("Left").AddComponent<Animator>();
         train.rightTrackAnim = new GameObject("Right").AddComponent<Animator>();
         return train;
     }
 
-    protected GraderController Grader(out GraderDriveTrain driveTrain, out AGXCollisionWithTerrain contact, FakeTerrainService terrains = null)
-    {
-        var vehicle = new GameObject("Grader");
-        vehicle.SetActive(false);
-        vehicle.AddComponent<ConfigurableVehicle>();
+    /// <summary>
+    /// A dozer ready to drive, as the grader and the excavator are. A test that needs more than the drive train, such as
+    /// a ripper, fits it to the vehicle before the dozer wakes.
+    /// </summary>
+    protected DozerDriveTrain RunningDozer(Action<GameObject> fit = null)
+    {
+        var vehicle = NewVehicle("Dozer");
+        var train = Dozer(vehicle);
+        StartUp(vehicle, train, fit);
+        return train;
+    }
+
+    /// <summary>
+    /// A grader ready to drive over the given terrains, or over none of its own. A test fits further parts to the vehicle
+    /// before the grader wakes.
+    /// </summary>
+    protected GraderController Grader(out GraderDriveTrain driveTrain, out AGXCollisionWithTerrain contact, FakeTerrainService terrains = null,
+        Action<GameObject> fit = null)
+    {
+        var vehicle = NewVehicle("Grader");
         driveTrain = vehicle.AddComponent<GraderDriveTrain>();
         Set(driveTrain, "chassis", vehicle.AddComponent<AGXUnity.RigidBody>());
         contact = vehicle.AddComponent<AGXCollisionWithTerrain>();
@@ -101,9 +153,7 @@
         var container = new DiContainer();
         container.Bind<IDeformableTerrainsOperationsService>().FromInstance(terrains ?? new FakeTerrainService());
         container.Inject(contact);
-        vehicle.SetActive(true);
-        Host.Step();
-        Rpm(driveTrain, 700);
+        StartUp(vehicle, driveTrain, fit);
         return grader;
     }
 
@@ -123,11 +173,14 @@
         if (digging) soil.Add(shovel.terrains[0].GetSoilSimulationInterface().createSoilParticle());
     }
 
-    protected ExcavatorController Excavator(out HydraulicLock hydraulicLock, out ShovelManager shovel, bool backhoe = false)
-    {
-        var vehicle = new GameObject("Excavator");
-        vehicle.SetActive(false);
-        vehicle.AddComponent<ConfigurableVehicle>();
+    /// <summary>
+    /// An excavator ready to drive, or a backhoe loader. A test fits further parts to the vehicle before the excavator
+    /// wakes.
+    /// </summary>
+    protected ExcavatorController Excavator(out HydraulicLock hydraulicLock, out ShovelManager shovel, bool backhoe = false,
+        Action<GameObject> fit = null)
+    {
+        var vehicle = NewVehicle("Excavator");
         var body = vehicle.AddComponent<AGXUnity.RigidBody>();
         hydraulicLock = vehicle.AddComponent<HydraulicLock>();
         shovel = vehicle.AddComponent<ShovelManager>();
@@ -135,9 +188,7 @@
         gearBox.minGearRatio = 1;
         gearBox.maxGearRatio = 5;
         var train = vehicle.AddComponent<ExcavatorDriveTrainWheels>();
-        Set(train, "leftWheels", Joints(9));
-        Set(train, "rightWheels", Joints(9));
-        Set(train, "_bodyRigidbody", body);
+        Tracks(train, body, 9);
         train.minThrottleReference = 0.2f;
         train.maxThrottleReference = 0.8f;
         train.leftTrackAnim = new GameObject("Left").AddComponent<Animator>();
@@ -147,9 +198,7 @@
         Joints(excavator, ConstraintType.Prismatic, "BoomPrismatic", "StickPrismatic", "BucketPrismatic");
         Set(excavator, "bucketRB", new GameObject("Bucket").AddComponent<AGXUnity.RigidBody>());
         Set(excavator, "_isBackhoeLoader", backhoe);
-        vehicle.SetActive(true);
-        Host.Step();
-        Rpm(train, 700);
+        StartUp(vehicle, train, fit);
         return excavator;
     }
 }
